The routing contract describes models, requirements and route requests, but it cannot answer any question about them. Whether a model meets a set of requirements, how large a prompt it accepts, what a call would cost, and whether a candidate is the one a request explicitly names are all left to each consumer. Every component that reads the catalog ends up reimplementing these rules, with its own interpretation of unknown limits and missing prices. The shared types should answer these questions themselves, in one documented and consistent way.

Today this file is pure shape. `BrinoRexModelDescriptor` carries capability flags, two token limits and two prices. `BrinoRexModelRequirements` carries the demands. `BrinoRexModelRouteRequest` may name an explicit provider and model. `BrinoRexModelCandidate` is a bare positional record. None of these types has a member that relates one to another, so the meaning of the data lives wherever somebody happens to consume it.

The default router holds private versions of these rules. It checks each requirement flag against the descriptor. It treats `MaxInputTokens ?? ContextWindow` as the input limit. It sums the two prices with `?? 0m` for its cost ordering, and it matches explicit targets through `BrinoRexProviderIdAliases.AreEquivalent`. The usage ledger also reads the catalog and probably needs at least the cost side. Because the rules are private to the router, anything else that wants them has to copy them, and copies drift. That is the gap I want to close: the contract should state what its own fields mean.

I am not moving the router over in this step, because I am only touching the shared abstractions. Adoption can follow separately. Before the router switches, its private `DescribeRejection` should probably be compared against the new check, because I am deliberately fixing some edge cases below that the router may handle differently.

I start with the descriptor. The relationship between `MaxInputTokens` and `ContextWindow` is currently implicit, so I document both properties and add `GetEffectiveInputTokenLimit()`, which returns the former when it is known and the latter otherwise. I write it as a method and not as a computed property on purpose. A record's generated `ToString` prints every public readable property, so a computed property would change the text of every descriptor that gets logged. Equality would stay the same, but the printed form would not, and I don't want any visible change for existing callers. For the same reason `HasPricing()` is a method.

Next comes `EstimateCost(inputTokens, outputTokens)`. Prices are per million tokens. With an input price of 3 and an output price of 15, a call with 1000 input and 500 output tokens gives (3000 + 7500) / 1 000 000 = 0.0105. The interesting question is missing prices. The router's `?? 0m` summation is fine for ordering, but it is wrong for an estimate: a cloud model with no price listed is not free, it is just unknown. So when both prices are present I compute the figure, and when they are not I return null. The one exception is a local model with neither price set, which returns 0, because running locally genuinely has no per-token charge. A local model with only one price is treated like any partially priced model and yields null. Negative token counts are a caller error, and I reject them with `ArgumentOutOfRangeException.ThrowIfNegative`. That helper is in the standard library for the framework this project already targets, given that it uses primary constructors on classes. The multiplication of `long` by `decimal` converts implicitly, so there is no overflow concern at realistic counts.

For the candidate, I give the positional record a body with `Matches(providerId, modelId)`. A null on either side matches anything. Provider ids go through the existing alias equivalence, so "open-ai" and "OpenAI" agree. Model ids compare ordinally ignoring case. The positional parameters and the generated members are unchanged, so every existing construction and deconstruction still compiles.

The requirements record gets `DescribeUnmet(descriptor)`. It returns every failed requirement, in the order the properties are declared, as short human-readable strings, and returns an empty list when the model qualifies. `IsSatisfiedBy` is simply the empty-list test. I chose a list over a single first reason because a caller explaining to a user why a model was skipped wants the whole picture. `BrinoRexModelRouteException` already carries `Rejections` as a list of strings, so these messages fit that shape.

Two cases need deliberate handling. The first is `RequireLocal`. Its doc comment says true demands local, false demands cloud, and null accepts both. I implement exactly that, with "a local model is required" and "a cloud model is required" as the two messages. When the value is null, neither branch fires. The second is `MinContextTokens` against a descriptor with neither limit known. A minimum that cannot be verified should not be assumed met, so I treat an unknown limit as unmet and give it its own message, and I say so in the summary so nobody is surprised. For example, with a minimum of 32000 and a descriptor whose `MaxInputTokens` is 16000 and `ContextWindow` is 128000, the effective limit is 16000. The check fails with "at least 32000 context tokens are required but the input limit is 16000". If `MaxInputTokens` were null, the 128000 window would be used and the requirement would pass.

On the route request, I add `HasExplicitTarget()` and `Targets(candidate)`. Whitespace-only ids count as absent, which matches how the router already checks `ExplicitModelId` with `string.IsNullOrWhiteSpace`. Present ids are trimmed before matching. `Targets` returns false when nothing is named. Without that, a request with no target would "target" every candidate, which is the opposite of what the name promises. For example, a request naming provider "open-ai" and model "GPT-4o" targets the candidate ("OpenAI", "gpt-4o"), but not ("Anthropic", "gpt-4o"). A request with both ids null, or both set to "  ", targets nothing.

I considered putting all of this into a static helper class beside `BrinoRexProviderIdAliases`. I decided against it. The questions belong to the types: a descriptor knows its own limit, and a set of requirements knows how to judge a descriptor. Instance members are also easier to discover than a separate helper. I also considered adding new demand fields, such as a price ceiling or a speed class, to the requirements. I ruled that out because the router would not enforce them yet, and a requirement that is silently ignored is worse than none.

No signature that existing code relies on changes. The records keep their properties, defaults and positional shapes. The interfaces are untouched, so implementations of the router, catalog and health registry still compile as they are. Nothing here affects the alias normalisation or the failure kinds, and the route decision and the exception stay exactly as they were.

Tests should pin down several behaviours. For `EstimateCost`: the figure for a fully priced model, null for a cloud model missing either price, zero for an unpriced local model, null for a half-priced local model, and the exception for negative counts. For `DescribeUnmet`: the full list and its order when several requirements fail at once, both directions of `RequireLocal` plus the null case, the unknown-limit case, and the fallback from `MaxInputTokens` to `ContextWindow`. For `Targets`: alias-equivalent provider ids, case-insensitive model ids, whitespace-only ids treated as absent, and false when no target is named. Finally, a record's `ToString` should be checked to confirm that no new entries appear.

@@ -15,8 +15,10 @@
 
     public bool SupportsStreaming { get; init; }
 
+    /// <summary>Largest prompt the model accepts, when the provider states it separately from <see cref="ContextWindow"/>.</summary>
     public int? MaxInputTokens { get; init; }
 
+    /// <summary>Total context size; stands in as the input limit when <see cref="MaxInputTokens"/> is unknown.</summary>
     public int? ContextWindow { get; init; }
 
     public bool IsLocal { get; init; }
@@ -26,9 +28,41 @@
     public decimal? OutputCostPerMTok { get; init; }
 
     public BrinoRexModelSpeedClass SpeedClass { get; init; } = BrinoRexModelSpeedClass.Standard;
-}
-
-public sealed record BrinoRexModelCandidate(string ProviderId, string ModelId, BrinoRexModelDescriptor Descriptor);
+
+    /// <summary>The input budget a caller may fill: <see cref="MaxInputTokens"/> when known, otherwise <see cref="ContextWindow"/>.</summary>
+    public int? GetEffectiveInputTokenLimit() => MaxInputTokens ?? ContextWindow;
+
+    /// <summary>True when both the input and the output price are known.</summary>
+    public bool HasPricing() => InputCostPerMTok is not null && OutputCostPerMTok is not null;
+
+    /// <summary>
+    /// Estimated cost of one call with the given token counts, in the currency of the per-million prices.
+    /// An unpriced local model counts as free; any other model without both prices yields null.
+    /// </summary>
+    public decimal? EstimateCost(long inputTokens, long outputTokens)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(inputTokens);
+        ArgumentOutOfRangeException.ThrowIfNegative(outputTokens);
+
+        if (InputCostPerMTok is { } inputCost && OutputCostPerMTok is { } outputCost)
+        {
+            return ((inputTokens * inputCost) + (outputTokens * outputCost)) / 1_000_000m;
+        }
+
+        return IsLocal && InputCostPerMTok is null && OutputCostPerMTok is null ? 0m : null;
+    }
+}
+
+public sealed record BrinoRexModelCandidate(string ProviderId, string ModelId, BrinoRexModelDescriptor Descriptor)
+{
+    /// <summary>
+    /// True when this candidate is the one named by an explicit target. A null provider or model id matches anything;
+    /// provider ids compare through <see cref="BrinoRexProviderIdAliases"/>, model ids ordinally ignoring case.
+    /// </summary>
+    public bool Matches(string? providerId, string? modelId)
+        => (providerId is null || BrinoRexProviderIdAliases.AreEquivalent(ProviderId, providerId))
+            && (modelId is null || string.Equals(ModelId, modelId, StringComparison.OrdinalIgnoreCase));
+}
 
 public interface IBrinoRexModelCatalog
 {
@@ -66,6 +100,59 @@
 
     /// <summary>True demands a local model, false a cloud model, null accepts both.</summary>
     public bool? RequireLocal { get; init; }
+
+    /// <summary>
+    /// Lists every requirement the descriptor fails, in declaration order; empty when the model qualifies.
+    /// A minimum context size is only met by a known input limit, so a descriptor with neither
+    /// <see cref="BrinoRexModelDescriptor.MaxInputTokens"/> nor <see cref="BrinoRexModelDescriptor.ContextWindow"/> fails it.
+    /// </summary>
+    public IReadOnlyList<string> DescribeUnmet(BrinoRexModelDescriptor descriptor)
+    {
+        var unmet = new List<string>();
+
+        if (RequiresToolCalling && !descriptor.SupportsToolCalling)
+        {
+            unmet.Add("tool calling is required but not supported");
+        }
+
+        if (RequiresVision && !descriptor.SupportsVision)
+        {
+            unmet.Add("vision is required but not supported");
+        }
+
+        if (RequiresStreaming && !descriptor.SupportsStreaming)
+        {
+            unmet.Add("streaming is required but not supported");
+        }
+
+        if (MinContextTokens is { } minContextTokens)
+        {
+            var limit = descriptor.GetEffectiveInputTokenLimit();
+            if (limit is null)
+            {
+                unmet.Add($"at least {minContextTokens} context tokens are required but the input limit is unknown");
+            }
+            else if (limit < minContextTokens)
+            {
+                unmet.Add($"at least {minContextTokens} context tokens are required but the input limit is {limit}");
+            }
+        }
+
+        if (RequireLocal == true && !descriptor.IsLocal)
+        {
+            unmet.Add("a local model is required");
+        }
+        else if (RequireLocal == false && descriptor.IsLocal)
+        {
+            unmet.Add("a cloud model is required");
+        }
+
+        return unmet;
+    }
+
+    /// <summary>True when the descriptor meets every requirement.</summary>
+    public bool IsSatisfiedBy(BrinoRexModelDescriptor descriptor)
+        => DescribeUnmet(descriptor).Count == 0;
 }
 
 public enum BrinoRexModelSelectionSource
@@ -96,6 +183,20 @@
     public BrinoRexRoutePolicy Policy { get; init; }
 
     public string? SessionId { get; init; }
+
+    /// <summary>True when the request names a provider or a model; whitespace-only ids count as absent.</summary>
+    public bool HasExplicitTarget()
+        => !string.IsNullOrWhiteSpace(ExplicitProviderId) || !string.IsNullOrWhiteSpace(ExplicitModelId);
+
+    /// <summary>
+    /// True when the candidate is the explicit target of this request; always false when the request names none.
+    /// Named ids are trimmed before matching.
+    /// </summary>
+    public bool Targets(BrinoRexModelCandidate candidate)
+        => HasExplicitTarget()
+            && candidate.Matches(
+                string.IsNullOrWhiteSpace(ExplicitProviderId) ? null : ExplicitProviderId.Trim(),
+                string.IsNullOrWhiteSpace(ExplicitModelId) ? null : ExplicitModelId.Trim());
 }
 
 public sealed record BrinoRexModelRouteDecision
